The skill action file helper records how the shipped files are made, but nothing can tell whether the shipped ones still match that record. If a definition here changes and the files are not written again, or a shipped file is altered or lost, the tests go on reading old data. We want to ask, for a resource root, which skill files are missing or differ from what would be written today, by name and in a stable order, without touching that root or leaving anything behind.

The class comment says two things that can drift apart: Write(root) writes the skill files anew, and the tests read the shipped ones. The only link between them is that somebody remembers to run Write after changing a definition. If the action name for skill_20022 moves from "spa_talk" to something else and the shipped file stays as it was, the source says one thing and the data another. Nothing in the helper notices, because its only way of producing the files is to write over whatever is at the root.

What is missing is a question asked of a root rather than an action performed on it. I add Stale(root), which returns the names of the files that are absent or not byte for byte what Write produces now. It calls Write itself against a scratch directory and compares the results, so there is no second list of skills to maintain. A skill added to Write later is covered without further work, since the comparison walks over whatever files were written.

Another way would be to load each shipped file and compare its properties with those built by Atom. That needs a notion of equality for every kind of property, and a field forgotten there would hide exactly the drift I want to see. Comparing bytes is stricter and simpler. It does rest on SaveBIN giving the same bytes for the same data each time. That is probably so for a configuration writer, but it still has to be checked, because a timestamp in the output would make every file look stale.

The path is the other thing both sides must agree on. Today Save composes it inline from the root, LocalConfig, Spell, ActionData, BIN and the name with ".bytes". Repeating that in the new method would invite a mismatch, so I move it into a small BinPath helper that both use. For a root of "out" and the name "skill_20022", the present expression gives LocalConfig/Spell/ActionData/BIN/skill_20022.bytes under "out", and the helper gives the same. Files therefore land where they landed before, and Write keeps its signature.

Taking the same skill through the check shows the difference. Suppose the shipped skill_20022.bytes was saved with another action name. At present the only thing to do is call Write, which replaces the file and says nothing about whether it was out of date. With Stale the shipped file is only read, its bytes differ from the scratch copy, and the result contains "skill_20022". If the file is missing, the existence test puts the same name in the result before any read is tried. If it matches, the name is left out.

A few edges matter. The scratch directory gets a random name under the system temp path, so parallel runs do not collide, and it is removed in a finally block even when writing or reading throws; the exception itself still reaches the caller. The existence test before the delete covers a failure that comes before anything was created. Directory listings have no promised order, so I sort the names, which keeps a failure message the same from run to run. Files at the root that Write does not produce are ignored, because this code makes no claim about them.

Tests should pin down three cases. A root freshly filled by Write gives an empty result, which also exercises the assumption about repeatable bytes. An empty root names every skill, skill_20022 among them, which guards against a comparison that passes because it looked at nothing. Changing one byte of a single file gives just that name and leaves the altered file as it was. After that, a check against the shipped root is the one that earns its keep. The class comment should mention the new question too, so that whoever edits a definition finds it.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using NS_SkillSys;
 
@@ -7,7 +9,8 @@
     /// <summary>
     /// How the shipped skill action files (002_dataconfig/data/Resources/LocalConfig/Spell/ActionData/BIN)
     /// were written: with the game's own writer, SkillConfData.SaveBIN. Write(root) writes them anew
-    /// under a resource root; the tests read the shipped ones (tests/ShippedResources.cs).
+    /// under a resource root; the tests read the shipped ones (tests/ShippedResources.cs). Stale(root)
+    /// names the files under a resource root that are no longer what Write writes.
     /// </summary>
     static class SkillFile
     {
@@ -31,6 +34,37 @@
             Save(root, "skill_20022", Atom(new ActionSkillProperty { SkillPropertyType = eSkillPro.eSkillPro_Action }, "actName", "spa_talk"));
         }
 
+        // The names (skill_...), sorted, of the files that Write writes and that under this root are
+        // missing or differ in any byte. The root is only read: the files to compare with are written
+        // to a scratch directory, which is removed again.
+        public static List<string> Stale(string root)
+        {
+            var stale = new List<string>();
+            string scratch = Path.Combine(Path.GetTempPath(), "skillfile_" + Path.GetRandomFileName());
+            try
+            {
+                Write(scratch);
+                foreach (string fresh in Directory.GetFiles(scratch, "*.bytes", SearchOption.AllDirectories))
+                {
+                    string name = Path.GetFileNameWithoutExtension(fresh);
+                    string shipped = BinPath(root, name);
+                    if (!File.Exists(shipped) || !File.ReadAllBytes(shipped).SequenceEqual(File.ReadAllBytes(fresh)))
+                    {
+                        stale.Add(name);
+                    }
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(scratch))
+                {
+                    Directory.Delete(scratch, true);
+                }
+            }
+            stale.Sort();
+            return stale;
+        }
+
         // The atom as the skill editor's XML holds it (its own Save), with the given attributes, read
         // back by its own Load.
         internal static SkillProperty Atom(SkillProperty property, params string[] attributes)
@@ -47,11 +81,17 @@
             return property;
         }
 
+        // Where a skill's action file lies under a resource root.
+        static string BinPath(string root, string name)
+        {
+            return Path.Combine(root, "LocalConfig", "Spell", "ActionData", "BIN", name + ".bytes");
+        }
+
         static void Save(string root, string name, params SkillProperty[] properties)
         {
             var data = new SkillConfData();
             data.m_lstSkillProperty.AddRange(properties);
-            string path = Path.Combine(root, "LocalConfig", "Spell", "ActionData", "BIN", name + ".bytes");
+            string path = BinPath(root, name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             data.SaveBIN(path);
         }
